The shutter test spells out the same things several times. The shutter index is a bare 0 in three spots and the ten-second wait limit is a bare 10 in three more. The long call that moves the fake interlock appears twice, each time needing a poll right after it, and the pair of checks for a closed shutter is written twice as well. Forgetting the poll in a new step would check stale state. Please state each of these once, so the scenario reads as steps. Every check, its order and the time limits must stay as they are.

The test works, but it carries its plumbing in the middle of the scenario. The interlock part is the clearest case: to open or close the fake interlock it fetches the IFakeHardwareService channel with MintServicesPaths.FakeHardware, calls SetFakeInterlockOpenClose, and then calls Poll. That sequence stands there twice, differing only in the true or false passed at the end. A reader has to scan to the end of a long line to learn which way the interlock moves.

The Poll matters more than the length. The shutter view model takes its state only from UpdateState, which Poll feeds with the server's answer. If someone writes a third interlock step and leaves out the Poll, the asserts look at the state from before the change. So moving the interlock and polling belong together, and a local function SetInterlock that does both makes it hard to get wrong. It sits beside Poll, because it needs both device and Poll, and Poll is already a local function there.

The literal 0 is a second knot. It is the index given to the SecondaryShutterViewModel constructor, the Index in the IndexedShutterMinimalState that is sent, and the value Poll filters on. These three have to agree: if the request went to one index and Poll read another, the test would watch a shutter it never asked to move. A single constant, ShutterIndex, states that agreement. The comment above the constructor speaks of index 0, so it should now speak of the shutter under test.

The 10 in the three Device.WaitUntil calls is the same limit each time, and only a comment next to the first one says it is in seconds. I give it a name that carries the unit, WaitSeconds, and let that comment refer to the name. I considered wrapping WaitUntil in a helper taking the condition and the text, but that would save only one argument per call and would have to restate the delegate type Device.WaitUntil expects, which I would need to check first. A constant int goes wherever the literal 10 goes now.

The last repetition is the pair of checks on IsClosedForSafetyReasons and IsClosed. With the interlock open the test wants true and true; with it closed again it wants false and true. The second flag is the same in both cases and only the first varies, so AssertClosed takes that one as a bool and keeps the order, safety flag first. At the call sites I use the named argument forSafetyReasons, since a bare true or false after AssertClosed would be easy to misread as whether the shutter is closed.

Following the two cases through: opening the interlock today sends true, polls, then runs Assert.True on both flags. Afterwards SetInterlock(true) sends true and polls, and AssertClosed(forSafetyReasons: true) compares true with IsClosedForSafetyReasons and requires IsClosed. Closing it today sends false, polls, runs Assert.False on the safety flag and Assert.True on IsClosed. Afterwards AssertClosed(forSafetyReasons: false) compares false with the flag and still requires IsClosed. A shutter that wrongly reopened by itself when the interlock drops would fail at IsClosed in both versions. The only difference is in a failure on the safety flag, which is now reported by Assert.Equal as an expected and an actual value.

There are a few things I deliberately leave alone. The channel is still fetched on each interlock change; keeping one in a local variable would be shorter, but whether a channel should be held for the whole test depends on Device, and that is not a question for a tidy-up. The delegate passed to the view model stays a lambda too, because a named local function would force me to pick a return type that the constructor's delegate probably, but not certainly, has.

I also keep the checks on StateExceptUntilNotice and on the text "Interlock" where they are. They belong only to the step where the interlock is open, so folding them into AssertClosed would either need another flag or demand something wrong in the other step. The step near the end, where the output control opens the shutter, keeps its own wait followed by Poll, because there the change comes from the output view model and not from the interlock.

No new test is called for, since the work is inside a test and its coverage is the thing to preserve. What I want to confirm is that each former assert still has a counterpart, that each interlock change is still polled before its asserts, and that all three waits still allow ten seconds. The names have no reach beyond the class: the constants are private and the two functions are local to the method, so nothing elsewhere can come to depend on them.

@@ -16,6 +16,11 @@
 [Collection("Device servers")]
 public class ShuttersTests
 {
+    // The shutter that the view model shows, the requests address and Poll reads.
+    private const int ShutterIndex = 0;
+    // Longest wait, in seconds, for a change that the output view model learns of on its own.
+    private const int WaitSeconds = 10;
+
     [Fact]
     public async Task Shutter_OpensAndCloses_AndTheInterlockHoldsItClosedUntilNotice()
     {
@@ -23,9 +28,22 @@
         {
             var service = device.Services.ShutterInterlockService;
             // The delegate sends each open or close request straight to the interlock service for
-            // index 0; the view model's own state is left for Poll to set.
-            var shutter = new SecondaryShutterViewModel(0, open => service.SetOpenCloseIndexedShutter(new IndexedShutterMinimalState { Index = 0, IsShutterOpen = open }));
-            void Poll() => shutter.UpdateState(service.GetState().Shutters.Single(d => d.Index == 0));
+            // the shutter under test; the view model's own state is left for Poll to set.
+            var shutter = new SecondaryShutterViewModel(ShutterIndex, open => service.SetOpenCloseIndexedShutter(new IndexedShutterMinimalState { Index = ShutterIndex, IsShutterOpen = open }));
+            void Poll() => shutter.UpdateState(service.GetState().Shutters.Single(d => d.Index == ShutterIndex));
+            // Moves the fake interlock and polls, so that the asserts after it never see the
+            // state from before the change.
+            void SetInterlock(bool open)
+            {
+                device.Channel<IFakeHardwareService>(MintServicesPaths.FakeHardware).SetFakeInterlockOpenClose(open);
+                Poll();
+            }
+            // The shutter must read closed either way; only the safety reason differs.
+            void AssertClosed(bool forSafetyReasons)
+            {
+                Assert.Equal(forSafetyReasons, shutter.IsClosedForSafetyReasons);
+                Assert.True(shutter.IsClosed);
+            }
             // Before the first poll no server state has been copied in, so the shutter is
             // indeterminate.
             Assert.True(shutter.IsIndeterminate);
@@ -51,27 +69,23 @@
             {
                 shutter.IsOpen = true;
                 // Opening the fake interlock closes the shutter that was just asked to open.
-                device.Channel<IFakeHardwareService>(MintServicesPaths.FakeHardware).SetFakeInterlockOpenClose(true);
-                Poll();
-                Assert.True(shutter.IsClosedForSafetyReasons);
-                Assert.True(shutter.IsClosed);
+                SetInterlock(true);
+                AssertClosed(forSafetyReasons: true);
                 Assert.True(shutter.StateExceptUntilNotice);
                 Assert.Equal("Interlock", shutter.ShutterTemporarilyClosedReasonsInfo);
-                // The output view model learns of the interlock on its own, so this polls for up
-                // to 10 s instead of asserting at once.
-                Device.WaitUntil(() => output.IsInterlockOpen && output.IsShutterTemporarilyClosedDueSafetyReasons, 10, "interlock seen");
+                // The output view model learns of the interlock on its own, so this waits for up
+                // to WaitSeconds instead of asserting at once.
+                Device.WaitUntil(() => output.IsInterlockOpen && output.IsShutterTemporarilyClosedDueSafetyReasons, WaitSeconds, "interlock seen");
 
                 shutter.StateExceptUntilNotice = false;
-                device.Channel<IFakeHardwareService>(MintServicesPaths.FakeHardware).SetFakeInterlockOpenClose(false);
-                Poll();
-                Assert.False(shutter.IsClosedForSafetyReasons);
+                SetInterlock(false);
                 // Once the interlock drops the safety reason is gone, but the shutter stays
                 // closed: it is not reopened by itself.
-                Assert.True(shutter.IsClosed);
-                Device.WaitUntil(() => !output.IsInterlockOpen, 10, "interlock closed");
+                AssertClosed(forSafetyReasons: false);
+                Device.WaitUntil(() => !output.IsInterlockOpen, WaitSeconds, "interlock closed");
 
                 output.IsShutterOpen = true;
-                Device.WaitUntil(() => output.IsShutterOpen, 10, "main shutter open");
+                Device.WaitUntil(() => output.IsShutterOpen, WaitSeconds, "main shutter open");
                 Poll();
                 Assert.True(shutter.IsOpen);
             }
